The web site has no way to say in code how long it will wait for a report call to the master. The shared client waits for as long as its endpoint configuration allows, and a slow report then ends in a timeout. Let the site set this waiting time, and clear it again to return to the configured one. A new value should count from the next report call and still hold after a faulted client has been replaced. Values that cannot work, zero, negative or too large for WCF, should be refused when set. A site that sets nothing must see no difference.

Channel builds a ReportServiceContractClient when the field is null or the client's State is Faulted, and then returns client.Channel as it is. Nothing on that path touches the time a call may take. The limit is therefore whatever the channel takes from its binding, and with WCF defaults that is a send timeout of one minute. Producing a report on the master can plausibly take longer than that, and the site can only respond by changing its configuration.

WCF already has the right knob. Every channel made by a client proxy also implements IContextChannel, whose OperationTimeout bounds each call made through it and can be changed while the channel is open. The System.ServiceModel namespace is already in use here for CommunicationState. So the need comes down to a nullable TimeSpan on ReportService and a place to apply it. Null is the natural way to say that the configured value counts, and it is also the starting state.

The first question is where to apply it. Doing it only when the client is created would ignore a value set after the first call, because a healthy client is kept. Doing it only in the setter would lose the value when a fault leads to a new client, which starts again from its binding. Doing both leaves a gap: a setter that runs while another request is building a client finds the field still null and has nothing to update. I prefer to apply it on every read of Channel. That is one assignment to a property on the local side of the channel, it covers both cases, and the setter only has to store the value.

Clearing the value needs some care. Once OperationTimeout has been overwritten, the channel no longer knows what its binding said. I therefore read the configured timeout from each new client before anything else is written to it, and keep it in a field. With callTimeout null, Channel writes that same figure back, which leaves an untouched site with exactly the wait it has today.

The order inside the creation branch matters because all callers share one object and the getter takes no lock. If the new client went into the field first, a second request could find it there while configuredTimeout was still zero, and would give the channel a timeout of zero. Building the client in a local variable, reading its timeout and only then storing it in the field avoids this. Two requests may still each build a client at the same moment, as they can now, but both read the same configuration, so the remembered value is the same either way.

Take a binding with the default of one minute and a site that wants five. At present every call through Channel has OperationTimeout at 00:01:00, and a report that needs two minutes ends in a TimeoutException on the web side. With CallTimeout set to TimeSpan.FromMinutes(5), the next read of Channel writes 00:05:00 and the same report has time to come back. If the client then faults, the following read builds a new one, notes 00:01:00 as configured and again writes 00:05:00. Setting CallTimeout to null brings 00:01:00 back on the next read.

Bad values should fail where they are set. WCF rejects a negative OperationTimeout, and one above int.MaxValue milliseconds, with an exception, but here that would surface from Channel in some unrelated request and then in every request after it. Zero is accepted by WCF, yet it leaves a call no time at all. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero or above that maximum, which is a little under 25 days, and keeps the previous value. Comparisons with a null TimeSpan? are false, so null passes without a test of its own.

The setting belongs to the shared object, so it applies to every report call of the site and not to one caller. A timeout parameter on each method would suggest a separation that one shared channel cannot give, since two requests would overwrite each other's value. A nullable TimeSpan is also not written atomically, so the property's comment recommends setting it when the site starts. A longer wait also keeps a request thread busy for longer, which is for the site to weigh.

The cast to IContextChannel relies on client.Channel being the real WCF channel. That is probably so for a client of this kind, but I should check that the class does not wrap it. The comments at the top of the file and on Channel need a sentence each, because reading Channel now does more than pick a client.

Tests should pin down the setter first: null and five minutes are accepted, while zero, minus one second and TimeSpan.MaxValue throw and leave the earlier value in place. Against a test host with a slow operation, I would check that a short value set after the first call takes effect on the next one, that it survives a faulted client, and that null restores the binding's own limit.

@@ -5,6 +5,8 @@
  * after it has faulted. The client lives in the field of the object that Instance hands out, so
  * all callers of Instance share it. Only a null or faulted client is replaced; a client in any
  * other state is kept.
+ * Every read of Channel also sets how long the coming call may take: CallTimeout if the site has
+ * set one, otherwise the timeout that the client got from its endpoint configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// Null until Channel is first read; after that it changes only when its State is Faulted.
         /// </summary>
         private ReportServiceContractClient client;
+        /// <summary>
+        /// The longest timeout that WCF accepts for a call, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan longestCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// The timeout asked for through CallTimeout; null while the configured one counts.
+        /// </summary>
+        private TimeSpan? callTimeout;
+        /// <summary>
+        /// The timeout that the current client had when it was created, kept so that clearing
+        /// CallTimeout can bring it back.
+        /// </summary>
+        private TimeSpan configuredTimeout;
 
         public static ReportService Instance
         {
@@ -47,7 +62,31 @@
         }
 
         /// <summary>
+        /// How long a report call may take before it fails with a TimeoutException. Null, the
+        /// initial value, leaves this to the endpoint configuration. A new value counts from the
+        /// next call on and for all callers of Instance, so it is best set when the site starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than WCF accepts.
+        /// </exception>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                // Both comparisons are false for null, which is always allowed.
+                if (value <= TimeSpan.Zero || value > longestCallTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be positive and at most " + longestCallTimeout + ".");
+                }
+                callTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The client's channel; a client faulted by a lost connection is replaced by a new one.
+        /// The channel is returned with the timeout for the coming call already set.
         /// </summary>
         private IReportServiceContract Channel
         {
@@ -57,9 +96,16 @@
                 // channel has failed, which WCF does not let be used again.
                 if (client == null || client.State == CommunicationState.Faulted)
                 {
-                    client = new ReportServiceContractClient();
+                    ReportServiceContractClient created = new ReportServiceContractClient();
+                    // Read before the client is shared, so that no other caller can find the
+                    // client in place while its configured timeout is still unknown.
+                    configuredTimeout = ((IContextChannel)created.Channel).OperationTimeout;
+                    client = created;
                 }
-                return client.Channel;
+                IReportServiceContract channel = client.Channel;
+                // Set on every read, so a changed CallTimeout also reaches a client already in use.
+                ((IContextChannel)channel).OperationTimeout = callTimeout ?? configuredTimeout;
+                return channel;
             }
         }
 
